Block detection and block leveling disagree about the layout of the mask image. The search for the block's left and right edges treats the mask as one byte per pixel, while the leveling passes honour the mask's actual pixel size. With a mask of several bytes per pixel, the reported block range is wrong and the wrong columns, or none, get leveled. Detection should use the same pixel layout as leveling, for both image origins, with one shared rule for where a pixel lies. Results for one-byte masks and all height handling must stay as they are.

The starting point is a disagreement inside the class. In Initialize the mask row is found from the stride and the origin, and then the column searches read pMask[i], where i is a pixel column. That is only right if a mask pixel is exactly one byte wide. Rotate and OffsetHeight do not make that assumption: both move their mask pointer by maskImageData.BytesPerPixel * targetLeft before they start on a row. So targetLeft is produced as a byte position and consumed as a pixel position.

With a one-byte mask the two meanings coincide, which is why the mismatch is easy to miss. The header comment even records it, saying the mask is read as one byte per pixel in Initialize. Nothing in the searches checks that the mask really has that format, so a wider mask produces a plausible-looking but wrong column range without any complaint.

Take a mask 40 pixels wide with three bytes per pixel, all three nonzero inside the block, the block covering columns 10 to 19, and scaled reference points at X 12 and X 17 on rows the block crosses. Today the left search reads byte 12, which belongs to pixel 4 and is zero, so targetLeft stays -1 and the fallback walks forward from 13. The first nonzero byte is at index 30, the start of pixel 10, so targetLeft becomes 30. On the right, byte 17 belongs to pixel 5 and is zero, and walking back from 16 finds nothing, so targetRight ends as -1. The right edge lies left of the left edge, and no sensible block can come out of that.

With the index multiplied by the pixel size, the same input reads byte 36 for column 12 and walks left through columns 11 and 10 until column 9 is zero, giving targetLeft 10. The right search starts at byte 51 for column 17 and continues to column 19, giving targetRight 19. Those are the columns the block really covers, and they are in the unit the leveling loops already expect.

The failure is not always that obvious. If the block covers columns 2 to 30 of the same mask and the points sit at X 8 and X 25, the present left search starts on byte 8, the last byte of pixel 2, and stops at byte 6, so it reports 6 instead of 2. The right search starts on byte 25 and runs to the end of its loop at 39 instead of stopping at 30. That range looks valid, yet it leaves out real block columns on one side and takes in foreign ones on the other. Scaling the index gives 2 and 30.

For a one-byte mask, multiplying i by BytesPerPixel gives i again, so every comparison in the four loops reads the same byte as before. I know of a test that expects BlockLeft 3 and BlockRight 8 for its block; provided its mask is one byte per pixel, which is probably so, it gets the same answer. The loop bounds, the -1 start value and the fallback searches keep their form, so a row without any nonzero mask pixel still yields -1.

I could simply add the multiplication in those four conditions and stop there. The deeper cause, though, is that the file works out a pixel's address by hand in every place that needs one. The same branch on JaldanixVector.UpperLeft is written out twice for the mask in Initialize, once for the height read, twice in Rotate's row loop, once in its read-back and twice in OffsetHeight. Some copies go on to apply the pixel size and some do not, and that is exactly how the two halves came to differ. I therefore want a single private routine that takes an image, a column and a row and returns the pixel's address, and have every one of those places use it.

The routine has to keep the arithmetic as it stands. For an upper-left origin the row is counted from the other end of the buffer, as Height - y - 1 times Stride, and otherwise it is y times Stride. On a 100-row image, row 20 is therefore buffer row 79 in the first case and 20 in the second. I keep the int cast on the flipped branch and its absence on the other, since the numeric types of these image properties come from the imaging library and the present expressions are known to suit them. The column then contributes BytesPerPixel times x, which is the form used for the heights and for the leveling start already.

For the edge searches I ask for the address of column 0 on the point's row and index from there, rather than calling the routine for every column. That leaves the loops recognisable and makes the one meaningful difference, the scaled index, stand out. The test is on the first byte of each pixel. That byte is also where the leveling pointer lands when it is set to the start of column targetLeft, so both halves look at the same spot. Combining all channels would be a new rule for what counts as masked, and nothing here calls for one.

I considered folding the left and right searches into one routine with a direction argument, because they mirror each other. Their bounds are not quite symmetric, however: the leftward walk only checks for zero, while the rightward one only checks the mask width. A merged version would have to check both or carry special cases, which risks small differences when the mask and the height image do not have the same width. The two searches stay separate.

The height side should not move at all. Initialize already multiplies by heightImageData.BytesPerPixel and reads a float at the result, and Rotate's read-back does the same after the block is rewritten. Going through the shared address gives the same location, so HeightList and RotatedHeightList are computed from the same pixels. That matters because the leveling code reads RotatedHeightList from both blocks before it calls OffsetHeight on each of them.

In Rotate and OffsetHeight the address is worked out once per row for each image, as it is today, and the column loop continues from those two pointers. Asking for column targetLeft directly replaces the separate step that moves the pointers sideways. The cost is one extra call per image and row, which is small next to visiting the columns, so I see no reason to hoist anything further.

The header comment needs attention too, since its closing sentence about one mask byte per pixel in Initialize stops being true. I want it to say that the first byte of a mask pixel decides everywhere. No public member changes its name or signature, and the only difference a caller can observe is the corrected BlockLeft and BlockRight, with the leveling that follows from them, for masks wider than one byte per pixel.

A test should pin down the three-byte example above, expecting 10 and 19, and run it with both origins, with the two points on different rows so that a flipped row cannot pass by luck. A second case should put a reference point just outside the block to exercise the fallback search with the scaled index. A third should run the same block through a one-byte and a three-byte mask and compare the leveled heights, which ought to be identical. Keeping the existing one-byte expectations beside these guards the part that must not change.

@@ -4,8 +4,8 @@
  * the run of nonzero mask columns around them on each point's row, reads the height at each point
  * and derives the slope angle from physical X and height. Rotate and OffsetHeight then rewrite
  * every masked pixel of those columns across all rows, and Rotate also stores the heights it
- * produces at the reference points. Heights are read as one float per pixel, and the mask as one
- * byte per pixel in Initialize.
+ * produces at the reference points. Heights are read as one float per pixel. For the mask the
+ * first byte of each pixel decides, in Initialize as well as in Rotate and OffsetHeight.
  */
 using System;
 using System.Drawing;
@@ -146,22 +146,15 @@
 			}
 
 			//画像の有効ブロック位置を計算
-			byte* pMask = (byte*) this.maskImageData.Scan0.ToPointer();
-			// リバース画像対応
-			if ( maskImageData.Origin == JaldanixVector.UpperLeft )
-			{
-				pMask = pMask + (int) ( ( maskImageData.Height - pointList[0].Y - 1 ) * maskImageData.Stride );
-			}
-			else
-			{
-				pMask = pMask + pointList[0].Y * maskImageData.Stride;
-			}
+			// pMask is the start of the point's row. Columns are pixels, so each index is scaled
+			// by the mask's pixel size, and the first byte of the pixel is tested.
+			byte* pMask = GetPixelPointer( this.maskImageData, 0, pointList[0].Y );
 
 			// 左側参照点のX軸位置が0にブロックがかかっている場合、ない位置を見つける
 			targetLeft = -1;
 			for ( int i = pointList[0].X; i >= 0 ; i-- )
 			{
-				if ( pMask[i] == 0 )
+				if ( pMask[i * this.maskImageData.BytesPerPixel] == 0 )
 				{
 					break;
 				}
@@ -173,7 +166,7 @@
 			{
 				for ( int i = ( pointList[0].X + 1 ); i < this.maskImageData.Width ; i++ )
 				{
-					if ( pMask[i] != 0 )
+					if ( pMask[i * this.maskImageData.BytesPerPixel] != 0 )
 					{
 						targetLeft = i;
 						break;
@@ -181,16 +174,7 @@
 				}
 			}
 
-			pMask = (byte*) this.maskImageData.Scan0.ToPointer();
-			// リバース画像対応
-			if ( maskImageData.Origin == JaldanixVector.UpperLeft )
-			{
-				pMask = pMask + (int) ( ( maskImageData.Height - pointList[1].Y - 1 ) * maskImageData.Stride );
-			}
-			else
-			{
-				pMask = pMask + pointList[1].Y * maskImageData.Stride;
-			}
+			pMask = GetPixelPointer( this.maskImageData, 0, pointList[1].Y );
 
 
 			// targetRight mirrors the left search on the right point's row: rightward through the
@@ -200,7 +184,7 @@
 			// 右側参照点のX軸位置が最大幅にブロックがかかっている場合、ない位置を見つける
 			for ( int i = pointList[1].X ; i < this.maskImageData.Width ; i++ )
 			{
-				if ( pMask[i] == 0 )
+				if ( pMask[i * this.maskImageData.BytesPerPixel] == 0 )
 				{
 					break;
 				}
@@ -212,7 +196,7 @@
 			{
 				for ( int i = ( pointList[1].X - 1 ); i >= 0 ; i-- )
 				{
-					if ( pMask[i] != 0 )
+					if ( pMask[i * this.maskImageData.BytesPerPixel] != 0 )
 					{
 						targetRight = i;
 						break;
@@ -223,23 +207,11 @@
 
 			//高さを保存
 			this.heightList = new float[this.pointList.Length];
-			byte* pHeight = (byte*) this.heightImageData.Scan0.ToPointer();
 			for ( int i = 0 ; i < this.pointList.Length ; i++ )
 			{
-				byte* pLine;
-				// リバース画像対応
-				if ( heightImageData.Origin == JaldanixVector.UpperLeft )
-				{
-					pLine = pHeight + (int) ( ( heightImageData.Height - pointList[i].Y - 1 ) * heightImageData.Stride );
-				}
-				else
-				{
-					pLine = pHeight + pointList[i].Y * heightImageData.Stride;
-				}
-				// The pixel offset uses BytesPerPixel, and the four bytes there are read as a
-				// float height.
-				pLine = pLine + heightImageData.BytesPerPixel * pointList[i].X;
-				this.heightList[i] = *(float*) pLine;
+				// The four bytes at the pixel are read as a float height.
+				byte* pH = GetPixelPointer( this.heightImageData, this.pointList[i].X, this.pointList[i].Y );
+				this.heightList[i] = *(float*) pH;
 			}
 
 			//物理座標を計算
@@ -282,29 +254,8 @@
 
 			for ( int y = 0 ; y < this.heightImageData.Height ; y++ )
 			{
-				byte* pH = (byte*) heightImageData.Scan0.ToPointer();
-				// リバース画像対応
-				if ( heightImageData.Origin == JaldanixVector.UpperLeft )
-				{
-					pH = pH + (int) ( ( heightImageData.Height - y - 1 ) * heightImageData.Stride );
-				}
-				else
-				{
-					pH = pH + y * heightImageData.Stride;
-				}
-
-				byte* pM = (byte*) maskImageData.Scan0.ToPointer();
-				// リバース画像対応
-				if ( maskImageData.Origin == JaldanixVector.UpperLeft )
-				{
-					pM = pM + (int) ( ( maskImageData.Height - y - 1 ) * maskImageData.Stride );
-				}
-				else
-				{
-					pM = pM + y * maskImageData.Stride;
-				}
-				pM = pM + maskImageData.BytesPerPixel * targetLeft;
-				pH = pH + heightImageData.BytesPerPixel * targetLeft;
+				byte* pH = GetPixelPointer( this.heightImageData, targetLeft, y );
+				byte* pM = GetPixelPointer( this.maskImageData, targetLeft, y );
 
 				for ( int x = 0; x < range ; x++ )
 				{
@@ -335,24 +286,8 @@
 			// already include the rotation; Correct uses them to compute the offsets.
 			for ( int i = 0 ; i < this.pointList.Length ; i++ )
 			{
-				int y = this.pointList[i].Y;
-				int x = this.pointList[i].X;
-
-				byte* pH = (byte*) heightImageData.Scan0.ToPointer();
-				// リバース画像対応
-				if ( heightImageData.Origin == JaldanixVector.UpperLeft )
-				{
-					pH = pH + (int) ( ( heightImageData.Height - y - 1 ) * heightImageData.Stride );
-				}
-				else
-				{
-					pH = pH + y * heightImageData.Stride;
-				}
-
-				pH = pH + heightImageData.BytesPerPixel * x;
-				float f = *(float*) pH;
-
-				this.rotatedHeightList[i] = f;
+				byte* pH = GetPixelPointer( this.heightImageData, this.pointList[i].X, this.pointList[i].Y );
+				this.rotatedHeightList[i] = *(float*) pH;
 			}
 		}
 
@@ -368,29 +303,8 @@
 			// targetLeft..targetRight get _offset added, and the rest keep their values.
 			for ( int y = 0; y < this.heightImageData.Height ; y++ )
 			{
-				byte* pH = (byte*) heightImageData.Scan0.ToPointer();
-				// リバース画像対応
-				if ( heightImageData.Origin == JaldanixVector.UpperLeft )
-				{
-					pH = pH + (int) ( ( heightImageData.Height - y - 1 ) * heightImageData.Stride );
-				}
-				else
-				{
-					pH = pH + y * heightImageData.Stride;
-				}
-
-				byte* pM = (byte*) maskImageData.Scan0.ToPointer();
-				// リバース画像対応
-				if ( maskImageData.Origin == JaldanixVector.UpperLeft )
-				{
-					pM = pM + (int) ( ( maskImageData.Height - y - 1 ) * maskImageData.Stride );
-				}
-				else
-				{
-					pM = pM + y * maskImageData.Stride;
-				}
-				pM = pM + maskImageData.BytesPerPixel * targetLeft;
-				pH = pH + heightImageData.BytesPerPixel * targetLeft;
+				byte* pH = GetPixelPointer( this.heightImageData, targetLeft, y );
+				byte* pM = GetPixelPointer( this.maskImageData, targetLeft, y );
 
 				for ( int x = 0; x < range ; x++ )
 				{
@@ -407,6 +321,26 @@
 					pH += heightImageData.BytesPerPixel;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the address of the first byte of pixel (_x, _y). The height image and the mask
+		/// are both addressed through here, so they follow the same rule for origin, stride and
+		/// pixel size.
+		/// </summary>
+		private static unsafe byte* GetPixelPointer( ImageData _image, int _x, int _y )
+		{
+			byte* pLine = (byte*) _image.Scan0.ToPointer();
+			// リバース画像対応
+			if ( _image.Origin == JaldanixVector.UpperLeft )
+			{
+				pLine = pLine + (int) ( ( _image.Height - _y - 1 ) * _image.Stride );
+			}
+			else
+			{
+				pLine = pLine + _y * _image.Stride;
+			}
+			return pLine + _image.BytesPerPixel * _x;
 		}
 		#endregion
 
